When a line has several batches, the batch dialog makes them hard to compare. Production date and remaining quantity appear only for the batch currently chosen, so finding the one that expires first or has enough stock means picking each in turn and remembering the figures.

Show all batches of the line together in a table with number, details, both dates and remaining quantity, sortable by clicking a heading. Picking a row should choose that batch, and double-clicking it or pressing Enter should accept it. The dropdown must stay, agree with the table, and return the same results to callers.

The dialog exists to answer one question: which batch should this transaction line draw from. Today the only overview is the dropdown, and each entry there is a single string made of the batch number, the details and the expiry date. Production date and remaining quantity are missing from it. Remaining quantity reaches the screen only through uTextBoxRemaining, which is filled from EB, the one batch currently matched.

Two batches are enough to show the cost. Say batch 1 is LOT-A, expires 03/05/2025 and has "9" remaining, while batch 2 is LOT-B, expires 01/20/2025 and has "10" remaining. Under the present lines the user opens a dropdown reading "1 LOT-A 03/05/2025" and "2 LOT-B 01/20/2025". To learn that one has 9 and the other 10, they have to choose each and read the box. With a dozen batches that becomes a memory exercise, and a slip there puts the wrong batch on the line.

Every figure needed is already loaded. The loop in Refresh_Data walks all the entries in Batches, and the detail box reads RemainingQuantity straight from the same kind of object. So this is purely a presentation gap: no new query and no new data on the line. I add one row to a list for every entry added to the dropdown, in the same pass, so the two start with the same batches in the same order.

There is room for it. uLayoutTable1 is 407 pixels high, its field rows are fixed at 25 and the last row is declared as an absolute 20. Turning that last row into a percentage row and docking the list in it, spanning the four main columns, uses space that is otherwise blank. The dropdown and boxes keep their places, and the form does not need to grow.

I considered putting the missing figures into the dropdown text instead. That is a much smaller change, but the strings would be long, would not line up in columns and could not be reordered, so comparing expiry dates would still mean reading every entry. I also considered a data-bound grid. A bound grid tends to focus its first row as soon as it gets data, whereas here "nothing chosen yet" is a legitimate state when the line's BatchNo has no counterpart among its batches. A plain ListView in details view has a natural empty selection, and it takes the cell texts directly, so it does not matter how the batch class exposes its members.

The dropdown remains the source of the result. The description at the top of the file says that Save copies the combo value into selectedBatchNum and that callers read that together with batchD after OK. I keep that contract intact: picking a row sets the combo's EditValue to that batch's BatchNo, the same kind of value AddItem receives. The existing selection handler then fills the boxes and batchD as it does for a choice made in the dropdown. The inventory move screen, which copies batchD and selectedBatchNum onto its line, needs no change.

The opposite direction matters just as much, because OnLoad preselects through the combo and users may keep using it. So the combo's handler, once it has shown a matched batch, selects that batch's row and scrolls it into view. This could look like a loop. Selecting the row raises the list's own event, which assigns the combo the value it already holds, and an unchanged value should not raise another change. In the other direction, a row that is already selected is not selected again. That settles without a flag to suppress events.

There is one trap in the list's event. When the highlight moves from one row to another, the control reports the old row being cleared before the new one is set, so the handler can run with no row selected. It must simply return then. The same return covers a click on the empty area below the rows: the highlight disappears, but the combo, the boxes and the result stay as they were.

Accepting from the list uses ItemActivate rather than a raw double-click event, since it covers both double-click and Enter and fires only for a real row. Before saving, the handler takes the highlighted row into the combo once more. Normally that does nothing. It matters if the combo has drifted to a value matching no batch while the highlight stayed put: the user has just activated a visible row, and that row is what must be returned. After that it goes through the ordinary save handler, so there is still one path to OK.

Sorting needs typed comparison, not text comparison. As text, 03/05/2024 would come after 01/20/2025, because the month leads, and "10" would come before "9". The comparer therefore works on the BatchExpiry object kept in each row's Tag: dates compare as dates and remaining quantity as a decimal. RemainingQuantity goes into a text box directly, so it is a string and may not parse; such a value ranks below every number instead of throwing in the middle of a sort. For my example pair, one click on the expiration heading puts batch 2 first, and one click on the remaining heading puts batch 1 first, 9 before 10.

A second click on the same heading reverses the order, and a different heading starts ascending again. Equal values fall back to batch number so that the result is predictable. Until a heading is clicked no sorter is attached and the rows stay in the order of Batches. I would rather not impose an expiry order at opening, because the dropdown has its own order and the two should agree when the dialog appears. Sorting affects only the list, never the dropdown or the line's data.

The headings should use the same words as the labels above them. Those labels have language codes, so their texts are probably translated when the form loads. I copy the label texts into the column headers after base.OnLoad instead of repeating literals; should translation turn out to happen later than that, the headers would show the default wording, which is worth checking in another language. Details has no label of its own, so its heading is a fixed text.

If two entries ever shared a batch number, the dropdown could not tell them apart either, since the number is all it stores. I leave that alone; numbers are probably unique within a line. Dates in the rows use MM/dd/yyyy, as the dropdown entries already do, so nobody has to reconcile two formats on one screen.

A test should load the dialog with a line holding at least two batches and check that the list has one row per batch and that the row for the line's BatchNo is selected. It should then select the other row and check the combo value and batchD, change the combo and check that the highlight follows, and activate a row and check DialogResult.OK with the matching number and details. Sorting deserves a case with remaining quantities "9" and "10" and one with dates in different years. A line whose BatchNo matches no batch should open with no row highlighted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one batch for an inventory transaction line and shows that batch's dates,
  * item name and remaining quantity as display-only fields. The constructor that takes an
- * InventoryTransDetail stores the line. OnLoad then wires the save handler, fills the combo from
- * the line's Batches and preselects the line's current BatchNo. Choosing a batch fills the detail
- * boxes and batchD from the matching entry. Save copies the combo value into selectedBatchNum and
+ * InventoryTransDetail stores the line. OnLoad then wires the handlers, fills the combo and the
+ * batch list from the line's Batches and preselects the line's current BatchNo. The combo and the
+ * list follow each other, and choosing a batch in either fills the detail boxes and batchD from
+ * the matching entry. Activating a list row also saves. Save copies the combo value into selectedBatchNum and
  * sets DialogResult.OK, so callers read selectedBatchNum and batchD after an OK result.
  */
 using System;
@@ -57,6 +58,24 @@
         private Retail.Component.Base.ULabel uLabelRemaining;
         private Retail.Component.Base.UTextBox uTextBoxRemaining;
         private DevExpress.XtraEditors.TextEdit uTextBoxProduction;
+        private System.Windows.Forms.ListView uListBatch;
+        private System.Windows.Forms.ColumnHeader colBatchNo;
+        private System.Windows.Forms.ColumnHeader colDetails;
+        private System.Windows.Forms.ColumnHeader colProduction;
+        private System.Windows.Forms.ColumnHeader colExpiration;
+        private System.Windows.Forms.ColumnHeader colRemaining;
+
+        // Positions in uListBatch.Columns after the batch number, which is column 0.
+        private const int COL_DETAILS = 1;
+        private const int COL_PRODUCTION = 2;
+        private const int COL_EXPIRATION = 3;
+        private const int COL_REMAINING = 4;
+
+        /// <summary>
+        /// Column the list was last sorted by; -1 means the rows still have the order of Batches.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public frmBatchItemInventory()
         {
@@ -107,6 +126,9 @@
                 // Runs once per load through Control_Init; it is the only place the save button is
                 // connected.
                 this.ucCommandBarExt1.onSaveEvent += new System.EventHandler(this.ucCommandBar1_onSaveEvent);
+                this.uListBatch.SelectedIndexChanged += new System.EventHandler(this.uListBatch_SelectedIndexChanged);
+                this.uListBatch.ItemActivate += new System.EventHandler(this.uListBatch_ItemActivate);
+                this.uListBatch.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.uListBatch_ColumnClick);
             }
             catch
             {
@@ -129,6 +151,7 @@
                         // "12 <details> 03/05/2025", while the stored value is BatchNo alone,
                         // which the selection and save handlers read back.
                         uComboBoxBatch.AddItem(ConvertUtil.Instance.ToString(b.BatchNo) + " " + b.batchDetails + " " + b.ExpiryDate.ToString("MM/dd/yyyy"), b.BatchNo);
+                        uListBatch.Items.Add(Create_BatchRow(b));
                     }
 
                 }
@@ -136,6 +159,60 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the label texts into the column headings, so both use the same words.
+        /// </summary>
+        private void Set_ListCaptions()
+        {
+            try
+            {
+                colBatchNo.Text = uLabelBatch.Text;
+                colProduction.Text = ulabProduction.Text;
+                colExpiration.Text = uLabExpiration.Text;
+                colRemaining.Text = uLabelRemaining.Text;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list row of one batch. The cells follow the column order, and Tag keeps the
+        /// batch itself for selecting and sorting.
+        /// </summary>
+        private ListViewItem Create_BatchRow(BatchExpiry batch)
+        {
+            ListViewItem row = new ListViewItem(ConvertUtil.Instance.ToString(batch.BatchNo));
+            row.SubItems.Add(batch.batchDetails);
+            row.SubItems.Add(batch.ProductionDate.ToString("MM/dd/yyyy"));
+            row.SubItems.Add(batch.ExpiryDate.ToString("MM/dd/yyyy"));
+            row.SubItems.Add(batch.RemainingQuantity);
+            row.Tag = batch;
+            return row;
+        }
+
+        /// <summary>
+        /// Highlights the row of the given batch and scrolls it into view.
+        /// </summary>
+        private void Select_BatchRow(BatchExpiry batch)
+        {
+            foreach (ListViewItem row in uListBatch.Items)
+            {
+                if (ReferenceEquals(row.Tag, batch))
+                {
+                    // A row the user has just picked is selected already.
+                    if (!row.Selected)
+                    {
+                        row.Selected = true;
+                    }
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -145,6 +222,7 @@
             {
                 base.OnLoad(e);
                 Control_Init();
+                Set_ListCaptions();
                 Refresh_Data();
                 // Must follow Refresh_Data so an item with this BatchNo already exists in the
                 // combo.
@@ -194,11 +272,120 @@
                     uTextBoxRemaining.Text = EB.RemainingQuantity;
                     uTextName.Enabled = false;
                     uTextBoxRemaining.Enabled = false;
+                    // Keeps the list on the batch shown in the boxes, also after the preselection.
+                    Select_BatchRow(EB);
                 }
 
             }
         }
 
+        private void uListBatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moving the highlight first clears the old row, so no row may be selected here.
+                if (uListBatch.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // The combo stays the source of the result; its handler fills the boxes and batchD.
+                BatchExpiry batch = (BatchExpiry)uListBatch.SelectedItems[0].Tag;
+                uComboBoxBatch.EditValue = batch.BatchNo;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a double-click or Enter on a row and accepts that batch.
+        /// </summary>
+        private void uListBatch_ItemActivate(object sender, EventArgs e)
+        {
+            // The combo may hold a value without a batch while the row kept its highlight, so the
+            // row is taken over again before saving.
+            uListBatch_SelectedIndexChanged(sender, e);
+            ucCommandBar1_onSaveEvent(sender, e);
+        }
+
+        private void uListBatch_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A second click on the same heading reverses the order.
+                sortAscending = e.Column != sortColumn || !sortAscending;
+                sortColumn = e.Column;
+                // Assigning the sorter sorts the rows at once.
+                uListBatch.ListViewItemSorter = new BatchRowComparer(sortColumn, sortAscending);
+
+                if (uListBatch.SelectedItems.Count > 0)
+                {
+                    uListBatch.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders list rows by the batch in their Tag, so dates and quantities compare by value
+        /// and not by their display text.
+        /// </summary>
+        private class BatchRowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public BatchRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                BatchExpiry left = (BatchExpiry)((ListViewItem)x).Tag;
+                BatchExpiry right = (BatchExpiry)((ListViewItem)y).Tag;
+                int result = 0;
+
+                switch (column)
+                {
+                    case COL_DETAILS:
+                        result = string.Compare(left.batchDetails, right.batchDetails, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case COL_PRODUCTION:
+                        result = left.ProductionDate.CompareTo(right.ProductionDate);
+                        break;
+                    case COL_EXPIRATION:
+                        result = left.ExpiryDate.CompareTo(right.ExpiryDate);
+                        break;
+                    case COL_REMAINING:
+                        result = To_Quantity(left).CompareTo(To_Quantity(right));
+                        break;
+                }
+
+                // The batch number is column 0 and also decides between equal values.
+                if (result == 0)
+                {
+                    result = left.BatchNo.CompareTo(right.BatchNo);
+                }
+                return ascending ? result : -result;
+            }
+
+            /// <summary>
+            /// RemainingQuantity is text; a value that is no number ranks below all numbers.
+            /// </summary>
+            private static decimal To_Quantity(BatchExpiry batch)
+            {
+                decimal quantity;
+                return decimal.TryParse(batch.RemainingQuantity, out quantity) ? quantity : decimal.MinValue;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -210,7 +397,7 @@
 
         /// <summary>
         /// Places a command bar with only Save visible in a 36-pixel top row, and labels with their
-        /// boxes in a four-column grid below it.
+        /// boxes in a four-column grid below it. The list of all batches fills the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +417,12 @@
             this.uTextName = new Retail.Component.Base.UTextBox(this.components);
             this.uComboBoxBatch = new Retail.Component.Base.UComboBox(this.components);
             this.uLabelBatch = new Retail.Component.Base.ULabel(this.components);
+            this.uListBatch = new System.Windows.Forms.ListView();
+            this.colBatchNo = new System.Windows.Forms.ColumnHeader();
+            this.colDetails = new System.Windows.Forms.ColumnHeader();
+            this.colProduction = new System.Windows.Forms.ColumnHeader();
+            this.colExpiration = new System.Windows.Forms.ColumnHeader();
+            this.colRemaining = new System.Windows.Forms.ColumnHeader();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -373,6 +566,8 @@
             this.uLayoutTable1.Controls.Add(this.uTextName, 3, 2);
             this.uLayoutTable1.Controls.Add(this.uComboBoxBatch, 1, 1);
             this.uLayoutTable1.Controls.Add(this.uLabelBatch, 0, 1);
+            this.uLayoutTable1.Controls.Add(this.uListBatch, 0, 4);
+            this.uLayoutTable1.SetColumnSpan(this.uListBatch, 4);
             this.uLayoutTable1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uLayoutTable1.IsDock = true;
             this.uLayoutTable1.IsInitiate = true;
@@ -384,7 +579,7 @@
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.uLayoutTable1.Size = new System.Drawing.Size(582, 407);
             this.uLayoutTable1.TabIndex = 0;
             this.uLayoutTable1.TagExtend = null;
@@ -610,6 +805,52 @@
             this.uLabelBatch.Text = "Batch Number";
             this.uLabelBatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.uLabelBatch.UserDefineChangeable = false;
+            // 
+            // uListBatch
+            // 
+            this.uListBatch.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colBatchNo,
+            this.colDetails,
+            this.colProduction,
+            this.colExpiration,
+            this.colRemaining});
+            this.uListBatch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.uListBatch.FullRowSelect = true;
+            this.uListBatch.GridLines = true;
+            this.uListBatch.HideSelection = false;
+            this.uListBatch.Location = new System.Drawing.Point(3, 103);
+            this.uListBatch.MultiSelect = false;
+            this.uListBatch.Name = "uListBatch";
+            this.uListBatch.Size = new System.Drawing.Size(556, 301);
+            this.uListBatch.TabIndex = 10;
+            this.uListBatch.UseCompatibleStateImageBehavior = false;
+            this.uListBatch.View = System.Windows.Forms.View.Details;
+            // 
+            // colBatchNo
+            // 
+            this.colBatchNo.Text = "Batch Number";
+            this.colBatchNo.Width = 95;
+            // 
+            // colDetails
+            // 
+            this.colDetails.Text = "Details";
+            this.colDetails.Width = 135;
+            // 
+            // colProduction
+            // 
+            this.colProduction.Text = "Production Date";
+            this.colProduction.Width = 105;
+            // 
+            // colExpiration
+            // 
+            this.colExpiration.Text = "Expiration Date";
+            this.colExpiration.Width = 105;
+            // 
+            // colRemaining
+            // 
+            this.colRemaining.Text = "Remaining Qty";
+            this.colRemaining.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colRemaining.Width = 95;
             // 
             // layoutControlGroup1
             //
